The coin purse on the NPC page can be hard to read. Its cells have fixed sizes, so larger text or a long coin count can be cut off, and on a narrow screen the five columns can be wider than the page. The colour of the counts also ignores the light and dark themes. Names and counts should fit the available width and text size and stay legible in both themes.

The purse is a grid whose rows are 20 and 40 units high and whose columns are 60, 55, 65, 55 and 65 units wide. None of these numbers reacts to the screen or to the user's text size. A name whose line is taller than 20 units has nowhere to go, and a button that wants more than 40 is squeezed. The count buttons make it worse: each is centred at its own requested width and keeps the platform's default padding, which probably takes a good part of a 55-unit column. The button also sets a themed background but no text colour, so in the dark theme the digits appear on black in whatever colour the platform picks.

Widths first. The columns add up to 300, and the grid's default spacing of 6 adds four gaps, so the purse asks for 324 units. If the page gives it 290, it is 34 too wide. With the same numbers used as star weights and no column spacing, 290 units divide into 58, about 53.2, 62.8, 53.2 and 62.8, which fits exactly. With 330 units the columns become 66, 60.5, 71.5, 60.5 and 71.5, each a little wider than today. The grid has to fill its row for this to work, so its centred horizontal option goes.

Auto columns are the obvious alternative, but they follow the widest content, and five buttons with a platform minimum width could ask for far more than a phone offers. Star columns are always bounded by the page. Auto is right for the rows, though, because the page can afford extra height: a name line of 26 units gets 26 instead of 20.

Inside its column, the button should fill the width and drop its horizontal padding. Suppose the platform pads 16 units on each side: a 55-unit column then leaves 23 for digits, too little for a four-digit count at font size 14. Filling a 60.5-unit column without padding leaves the whole width. An extremely long count can still run out of room, and I accept that rather than shrink the font. For colour I use black on the light theme and white on the dark one, against the existing FloralWhite and Black backgrounds. The starting "0", the font size and the Clicked handler stay as they are.

Users will notice that the purse spans the page, so on a tablet the coins sit further apart, and that each count has a wider tap area. The summary on InitializeComponent quotes the 20 and 40 unit rows and the 300-unit total, so it has to change too. The constructors call that method without arguments, which is unaffected. A check should cover a narrow and a wide page, enlarged text, a four-digit count and both themes; a unit test could pin the star weights, the auto rows and the button's text colour per theme.

@@ -49,8 +49,9 @@
         private Button ReRun3;
 
         /// <summary>
-        /// Grid.Children.Add takes column then row, so each coin name sits in the 20-unit row 0
-        /// above its count button in the 40-unit row 1. The five columns total 300 units.
+        /// Grid.Children.Add takes column then row, so each coin name sits in row 0 above its count
+        /// button in row 1. Both rows take the height of their content, and the five columns share
+        /// the width of the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,14 +133,15 @@
             mainStack.Children.Add(mentalStats);
 
             // Coin purse
-            var coinGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
-            coinGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            coinGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 55 });
-            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 65 });
-            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 55 });
-            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 65 });
+            var coinGrid = new Grid { ColumnSpacing = 0 };
+            coinGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            coinGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Star weights, not units: the longer coin names get a larger share of the width.
+            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
+            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
+            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Star) });
+            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
+            coinGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Star) });
 
             coinGrid.Children.Add(CreateCoinLabel("Copper"), 0, 0);
             coinGrid.Children.Add(CreateCoinLabel("Silver"), 1, 0);
@@ -233,15 +235,18 @@
 
         private static Button CreateCoinButton(EventHandler clicked)
         {
-            // Every coin count starts at "0".
+            // Every coin count starts at "0". The button fills its column without padding, so that
+            // long counts have the whole column width.
             var button = new Button
             {
                 Text = "0",
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
             button.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FloralWhite, Color.Black);
+            button.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
             button.Clicked += clicked;
             return button;
         }
